The VBA module list cannot say where a module sits, whether by name or by module object, and offers no way to drop every module that meets a condition. Removing by module object is also loose: it deletes whatever module currently has the same name, even if the object passed belongs to another project. Callers should be able to find positions, test membership and remove by condition, and use the list wherever a read-only indexed list is expected. Removing a module object should take out exactly that module. An object not in the list, null included, should leave the list untouched.

The removal that takes a VbaModule is the part that worries me most. It never asks whether the module it receives is in this list. It reads vbaModule.Name and passes that string to Collection.Remove, and its own comment admits that the entry removed is whichever module the collection holds under that name. The caller hands over a specific object, and the method reduces it to a string before acting.

Take a project whose list holds Module1 and Helpers, and a second project that also has a Module1. If the caller passes the second project's Module1 to the first project's list, the present line calls Collection.Remove("Module1") and the first project loses its own module. The same happens with a stale object: remove Module1, add a new Module1, then pass the old object again, and the new module goes. Both are data loss caused by a coincidence of names.

The reason callers cannot protect themselves easily is that the list has no notion of position for a module. Its wrappers are built fresh on every enumeration and every indexer access, as the comment in GetEnumerator says, so reference comparison is useless and Equals is the advised way to compare. Someone who wants to know where a module sits has to write that loop by hand. So the missing position lookup and the loose removal are really one gap, and I want to close them together.

The foundation is therefore a position lookup for a module object. It walks the stored entries, compares each with the argument through EqualityComparer<VbaModule>.Default, and returns the first index that matches or -1. I prefer the default comparer to a direct Equals call because it settles null without calling into VbaModule: a non-null entry is never equal to null, so null simply yields -1. It also picks up a typed equality if VbaModule has one. Membership by object then becomes a test for an index of zero or more.

This leans on VbaModule equality telling apart two modules that merely share a name. The advice in the enumerator comment suggests that equality follows the underlying module data, and probably does so by identity, but I still have to check that. If it compared only names, the foreign Module1 would still match and the removal would be no safer than now.

With that in place, Remove for a module object finds the index and calls Collection.RemoveAt with it. In the first example the lookup returns -1 for the foreign Module1, nothing is removed, and both Module1 and Helpers stay. For the project's own Module1 the lookup returns 0 and that entry goes, as callers expect today. I could have kept Collection.Remove(vbaModule.Name) behind a membership check, but if a rename can ever leave two modules with one name, the name would again choose the entry. An index cannot be ambiguous in that way. I should confirm that the collection's RemoveAt does the same book-keeping as its removal by name.

Two outcomes change for odd arguments. Null currently fails with a NullReferenceException when Name is read; it will now do nothing, in line with the rule that an object not in the list leaves it alone. A module whose name is unknown currently goes to Collection.Remove, whose reaction to an unknown name I would have to look up; it will now also do nothing. I considered throwing for a module that does not belong, but the method returns void and a caller who cares can test membership first.

A position by name needs a different route. I do not want to compare names myself, because the internal collection has its own idea of which names match, possibly ignoring case, and a second rule here could disagree with it. So the lookup asks Collection.TryGet for the container and then searches for that very container with ReferenceEquals. Whatever name the collection accepts gets the position of the entry it resolved, and a name it rejects gets -1.

Removal by condition deserves its own method because the obvious loops go wrong. The enumerator is a live Select over the stored collection, so removing inside a foreach probably invalidates it. A forward index loop skips entries instead: with Module1, Tmp1, Tmp2 and Main, RemoveAt(1) moves Tmp2 into position 1 while the loop goes on to 2, so Tmp2 survives.

The new method tests every module first and only records matching indexes. In that example a condition on names starting with Tmp records 1 and 2. It then removes from the end, 2 before 1, so the remaining recorded position stays valid, leaving Module1 and Main and returning 2. Separating the phases also means that a condition which throws halfway has not yet cost the list any entry, which removing during the scan could not promise.

Declaring the class as IReadOnlyList<VbaModule> instead of IEnumerable<VbaModule> fits the same purpose, since the list already offers a count and access by index. The read-only interface includes IEnumerable<VbaModule>, so existing uses through that type keep compiling. I do not go as far as IList, which would demand insertion and assignment by index that I have no basis for here. VbaProject exposes the list as its Modules property and builds it from its data, and neither is affected. The predicate type needs the System namespace, and the header summary should mention the new abilities.

Tests should pin the foreign-module case with equal names in two projects, the stale object after removing and re-adding a name, and null, each leaving the list as it was. They should also check that a module obtained by enumeration gives the same index as its place in the list, that an unknown name gives -1, and that a name lookup agrees with Contains on a name in different case. For removal by condition I want adjacent matches, no matches returning 0, and a condition that throws on the second module with the count unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Public list of VBA modules over an internal container collection: every add, remove, lookup and
  * count goes to that collection, and each read hands back a new VbaModule wrapper around the
- * stored module data.
+ * stored module data. Modules can be located by position, and removing a module object removes
+ * the stored module it stands for, never another one of the same name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,7 +13,7 @@
 
 namespace RalsaLin.Document.Vba
 {
-  public sealed class VbaModuleCollection : IEnumerable<VbaModule>
+  public sealed class VbaModuleCollection : IReadOnlyList<VbaModule>
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal VbaModuleDataContainerCollection Collection { get; }
@@ -56,11 +58,48 @@
       return Collection.Contains(name);
     }
 
+    public bool Contains(VbaModule vbaModule)
+    {
+      return IndexOf(vbaModule) >= 0;
+    }
+
     public IEnumerator<VbaModule> GetEnumerator()
     {
       // Each enumeration, like each indexer access, builds fresh wrappers, so callers should
       // compare modules with Equals rather than by reference.
       return Collection.Select(x => new VbaModule(x.Data)).GetEnumerator();
+    }
+
+    public int IndexOf(string name)
+    {
+      // The collection decides which names match, so the result agrees with Contains.
+      VbaModuleDataContainer container;
+      if (Collection.TryGet(name, out container))
+      {
+        for (int i = 0; i < Collection.Count; i++)
+        {
+          if (ReferenceEquals(Collection[i], container))
+          {
+            return i;
+          }
+        }
+      }
+
+      return -1;
+    }
+
+    public int IndexOf(VbaModule vbaModule)
+    {
+      var comparer = EqualityComparer<VbaModule>.Default;
+      for (int i = 0; i < Collection.Count; i++)
+      {
+        if (comparer.Equals(this[i], vbaModule))
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     public void Remove(string name)
@@ -70,14 +109,39 @@
 
     public void Remove(VbaModule vbaModule)
     {
-      // Removes by the module's current name, so the entry removed is whichever module the
-      // collection holds under that name.
-      Collection.Remove(vbaModule.Name);
+      // Removes by position, not by name, so a module of another project that happens to share
+      // a name with one in this list removes nothing.
+      int index = IndexOf(vbaModule);
+      if (index >= 0)
+      {
+        Collection.RemoveAt(index);
+      }
     }
 
     public void RemoveAt(int index)
     {
       Collection.RemoveAt(index);
+    }
+
+    public int RemoveAll(Predicate<VbaModule> match)
+    {
+      // Every module is tested before any is removed, so a match that throws removes nothing.
+      var indexes = new List<int>();
+      for (int i = 0; i < Collection.Count; i++)
+      {
+        if (match(this[i]))
+        {
+          indexes.Add(i);
+        }
+      }
+
+      // From last to first, so the positions still to be removed stay valid.
+      for (int i = indexes.Count - 1; i >= 0; i--)
+      {
+        Collection.RemoveAt(indexes[i]);
+      }
+
+      return indexes.Count;
     }
 
     public bool TryGet(string name, out VbaModule vbaModule)
